In `RebirthMaster`, the rule for which legs count in the ritual is written out separately in each walk over the leg list, once in inverted form, and the arrival check is a long flag-and-break loop inside `Update`. That makes the per-frame flow hard to follow, and a later change to the rule could easily reach only some of the places. Please tidy this so the rule is stated once and `Update` reads as its main steps. Behaviour must stay exactly the same: which legs are dropped, called back, waited for and zeroed, and in what order.

The test for a usable leg, meaning an entry that is not null and whose `Minion` is not null, is spelled out three times. `Rebirth` uses it before it sends a leg into `ActorRebirthState`, and the final walk uses it before it sets `Health.CurrentHealth` to 0. The arrival check in `Update` uses the inverted form, `minion == null || minion.Minion == null`, followed by `continue`. The three agree today, but only because each was written carefully. If the rule ever changes, one missed place means a leg that is called back but never waited for, or waited for but never zeroed.

The second awkwardness is the shape of `Update`. It opens with an eight-line backwards loop whose only job is to drop entries that are null or inactive in the hierarchy. Later it carries a local flag, a loop, a `continue` and a `break` just to answer a yes or no question: has every usable leg reached its target? Someone following the sequence has to work through the mechanics of both loops before seeing the steps.

I give the usable-leg rule a small private static method, `HasMinion`, and have all three walks ask it. The arrival question becomes `AllLegsReachedTarget`, which returns false at the first usable leg whose `ReachTarget` is false, and true otherwise. The opening cleanup becomes one `RemoveAll` call with the same condition. `RemoveAll` keeps the surviving entries in their existing order, just as the backwards `RemoveAt` loop does, and `System.Collections.Generic` already covers it. The lambda captures nothing, so running it each frame needs no fresh closure.

One tempting step is to purge entries without a `Minion` in the opening cleanup as well, so the later checks could disappear. I don't do that, because the two conditions differ. The cleanup tests for null and inactivity, and an active leg without a `Minion` survives it today. Dropping it there would change the size of the list, and the empty-list branch right after the cleanup decides whether the head dies. So the two rules stay separate, and only the repeated one is shared.

I also leave the direction and style of the remaining walks alone. `Rebirth` keeps going backwards, so the legs change state in the same order. The zeroing walk keeps its index loop instead of becoming a `foreach`: setting health to 0 probably notifies listeners, and if one of them changes the list during the walk, an enumerator would throw where the index loop does not. Whether that really happens depends on the health code, which I'd want to check before touching that loop any further.

Take a list of A, a destroyed leg, an inactive leg and D. The present cleanup loop removes the two middle entries and leaves A, D, and `RemoveAll` leaves A, D as well. Now take three active legs: A with `ReachTarget` true, B with it false, and C with no `Minion`. Today the flag starts true, A leaves it alone, B sets it to false and breaks, so nothing is spawned. The new method returns false at B, with the same result. Once B arrives, C is skipped in both versions, the answer is true, and the spawn goes ahead. The zeroing walk then acts on A and B and passes over C, as it does now.

The edge case worth spelling out is a list in which no leg has a `Minion`. The present flag is never cleared, so the ritual counts as complete, and the new method also falls through to true. The null comparisons keep the same operand types, so a destroyed component is still treated as null by Unity's operator. Nothing public changes either: `SpawnHeadLegRebirth` fetches the component from the head and `RebirthMinion` holds a public reference to it, and both keep working as they do.

A test should pin down the mixed cases rather than the new methods themselves. One leg still on its way must block the spawn, a leg without a `Minion` must not, and destroyed or inactive legs must be gone before the empty-list check. It should also confirm that the remaining legs keep their order after the cleanup, since that order decides which leg is called back first.

@@ -89,7 +89,7 @@
             for (int i = _rebirthMinions.Count - 1; i >= 0; --i)
             {
                 var minion = _rebirthMinions[i];
-                if (minion != null && minion.Minion != null)
+                if (HasMinion(minion))
                 {
                     var state = minion.Minion.GetState<ActorRebirthState>();
                     state.RebirthPosition = _actor.CachedTransform.position;
@@ -102,20 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// True if the leg still exists and has a Minion, so that it can take part in the ritual.
+        /// </summary>
+        private static bool HasMinion(RebirthMinion minion)
+        {
+            return minion != null && minion.Minion != null;
+        }
+
+        /// <summary>
+        /// Legs without a Minion are skipped, so they never hold the ritual back.
+        /// </summary>
+        private bool AllLegsReachedTarget()
+        {
+            for (int i = 0; i < _rebirthMinions.Count; i++)
+            {
+                var minion = _rebirthMinions[i];
+                if (HasMinion(minion) && !minion.Minion.GetState<ActorRebirthState>().ReachTarget)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void Update()
         {
             if (_actor.Die) return;
 
             // Destroyed or deactivated legs are dropped first, so the count below reflects only
             // living legs.
-            for (int i = _rebirthMinions.Count - 1; i >= 0; --i)
-            {
-                var minion = _rebirthMinions[i];
-                if (minion == null || !minion.gameObject.activeInHierarchy)
-                {
-                    _rebirthMinions.RemoveAt(i);
-                }
-            }
+            _rebirthMinions.RemoveAll(minion => minion == null || !minion.gameObject.activeInHierarchy);
 
             // If every leg died before the ritual or during it, the head dies instead of producing
             // a rebirth.
@@ -136,23 +152,7 @@
             }
             else
             {
-                // Null entries are skipped, so they never hold the ritual back.
-                var allReachTargetState = true;
-                for (int i = 0; i < _rebirthMinions.Count; i++)
-                {
-                    var minion = _rebirthMinions[i];
-                    if (minion == null || minion.Minion == null)
-                        continue;
-                    
-                    var state = minion.Minion.GetState<ActorRebirthState>();
-                    if (!state.ReachTarget)
-                    {
-                        allReachTargetState = false;
-                        break;
-                    }
-                }
-
-                if (allReachTargetState)
+                if (AllLegsReachedTarget())
                 {
                     var rebirthAttributes = PoolFactory.Spawn<AttributeGroup>(_rebirthPrefab, _actor.CachedTransform.position);
                     rebirthAttributes.Copy(AttributeGroup);
@@ -165,7 +165,7 @@
                     for (int i = 0; i < _rebirthMinions.Count; i++)
                     {
                         var minion = _rebirthMinions[i];
-                        if (minion != null && minion.Minion != null)
+                        if (HasMinion(minion))
                         {
                             minion.Minion.Health.CurrentHealth = 0;
                         }
